The working history memo test repeats the same steps for opening the edit screen, once for the unchanged case and once for the edited case. Have the opening described once, so the two cases cannot drift apart and each reads as its own scenario. Everything checked must stay the same.

WorkingHistoryMemoShowsTheRowAndHandsBackTheEditedMemo opens WorkingHistoryMemoEditForm twice. Both times it constructs the form from info with ShowInTaskbar set to false, puts a HashMap under HashMapForCondition and calls Show. The only real difference is the map: the unchanged case passes a throwaway one, while the rewritten case passes condition, which it keeps. That difference is easy to miss among the repeated setup, and a change to how the screen must be opened has to be made twice.

I move the three steps into a private static method that takes the info and the condition map and returns the shown form. A method of the class suits this better than a lambda inside the test, because the two parameters then state what a caller supplies. I keep it specific to this form: a generic opener for any screen would need a common type exposing Map, and I would have to check that one exists. Clicking uiButtonOK stays in the test, since what happens between opening and clicking is exactly what separates the two cases.

Taking the first case, info carries the memo 前のメモ, and the form shows that text in uiTextMemo and ヤマダ in uiTextLastName. With the shared method the form receives the same info and a fresh HashMap, so those two assertions see the same values. In the second case the test types " 雨天\n中止 " into a newly opened form and clicks OK. The map that form holds is still the very object the test calls condition, because the method passes the reference through and makes no copy.

The form variable must still be reassigned for the second case, so that each case starts on its own screen. The one shift in order is that the throwaway map is now created just before the form instead of just after it, which should not matter for an empty map. No new test is needed: the existing assertions already cover both openings, and they should pass without being touched.

@@ -70,6 +70,17 @@
             // parameter.
             var save = typeof(BranchBusinessForm).GetMethod("SaveRecord", BindingFlags.NonPublic | BindingFlags.Instance);
             MenuFormsTests.Answering(() => save.Invoke(form, new object[] { true }));
+        }
+
+        /// <summary>
+        /// 就労実績のメモ編集を、対象行の情報と呼出し元の HashMapForCondition を渡して開く
+        /// </summary>
+        private static WorkingHistoryMemoEditForm OpenWorkingHistoryMemo(WorkingHistoryMemoEditInfo info, HashMap condition)
+        {
+            var form = new WorkingHistoryMemoEditForm(info) { ShowInTaskbar = false };
+            form.Map.Put("HashMapForCondition", condition);
+            form.Show();
+            return form;
         }
 
         [Fact]
@@ -218,9 +229,7 @@
             var info = new WorkingHistoryMemoEditInfo { KyosaiWorkerCode = "010000003", LastName = "ヤマダ", FirstName = "タロウ", SummaryStamps = "2", AdjustmentDays = "0", Memo = "前のメモ" };
 
             // 変えずに OK：更新なし
-            var form = new WorkingHistoryMemoEditForm(info) { ShowInTaskbar = false };
-            form.Map.Put("HashMapForCondition", new HashMap());
-            form.Show();
+            var form = OpenWorkingHistoryMemo(info, new HashMap());
             Assert.Equal("前のメモ", Control<TextBox>(form, "uiTextMemo").Text);
             Assert.Equal("ヤマダ", Control<TextBox>(form, "uiTextLastName").Text);
             Control<Button>(form, "uiButtonOK").PerformClick();
@@ -228,9 +237,7 @@
 
             // 書き換えて OK：前後の空白と改行を除いたメモを返す
             var condition = new HashMap();
-            form = new WorkingHistoryMemoEditForm(info) { ShowInTaskbar = false };
-            form.Map.Put("HashMapForCondition", condition);
-            form.Show();
+            form = OpenWorkingHistoryMemo(info, condition);
             Control<TextBox>(form, "uiTextMemo").Text = " 雨天\n中止 ";
             Control<Button>(form, "uiButtonOK").PerformClick();
             Assert.True(form.IsWorkingHistoryMemoUpdated);
